The connection watcher gets two things wrong about the state of its two plugs.

First, it assumes both plugs start apart. If a scene begins with them already plugged together, or already close, nothing is recorded. The first unplug or move away then raises no disconnect event, and code that reads `connected` or `connectedAndReleased` gets false while the plugs are joined.

Second, the proximity link only counts when seen from `plug1`. Holding `plug2` against `plug1` can go unnoticed.

Both plugs should be treated alike. The reported state should match the plugs from the start.

At present `connected` and `connectedAndReleased` are plain auto-properties that start at false. They only change inside `OnReleasedChanged` and `OnChanged`, and those run only when one of the plug events fires. `Start` wires up the listeners and stops there. Nothing compares the two plugs at startup, so the component always assumes they begin apart.

That assumption breaks the transition logic in both handlers, because each compares the new value with `last`. Say a scene is authored with `plug1.plugged == plug2`. Today `connectedAndReleased` is false. When the player pulls the plug out and releases it, `OnReleasedChanged` computes false, `last` is also false, and `onReleaseDisconnected` never fires. The same happens to `connected` and `onDisconnect`. Callers also read these properties directly. A scene script uses `topConnection.connected || bottomConnection.connected` to invert the main camera, so it would report "not inverted" for a pair that starts joined.

The second problem is in `OnChanged`. It only asks `plug1` whether `plug2` is its `closestPluggable` and whether `plug1.isPluggedOrFixed`. The `Start` comment says the component listens on both plugs because the release events fire on whichever side was handled. That same reasoning applies to proximity. When `plug2` is the plug being moved, its own `closestPluggable` probably points at `plug1`, while `plug1`'s may still be null or some other pluggable. Take `plug2.closestPluggable == plug1` with `plug2.isPluggedOrFixed` true and `plug1.closestPluggable` pointing elsewhere. The current line gives `connected` false. The symmetric check gives true and raises `onConnect`. For `connectedAndReleased` the one-sided test is fine, because `plugged` is set on both sides together, as its comment says. I leave that rule as it is.

I want the startup snapshot and the event handlers to use the very same rule. So I move each rule into its own small private method, one for the released link and one for the proximity link. `Start` calls them once, after the listeners are registered, and each handler calls its own one on every event. The comments that explain each rule move with the expressions they describe. Only the proximity one gains a sentence about accepting the link from either side. If I copied the expressions into `Start` instead, they would drift apart the next time someone touched one of them.

I also have to decide whether the startup snapshot should raise events. I choose not to. The events mean "this changed while running". Raising `onConnect` on the first frame for a scene that starts joined would replay a connection nobody made, and listeners might start sounds or advance scripted steps. `Start` only records the state. The first real change after that becomes a proper transition: starting joined and then unplugging now raises `onReleaseDisconnected` and `onDisconnect`.

Some edge cases. If the plugs start apart, both methods return false, which matches today's defaults, so such scenes behave exactly as before. If the plugs start close but not plugged, `connected` may start true while `connectedAndReleased` stays false. That matches how the handlers already treat the two properties differently. A test that builds the component with `AddComponent`, assigns the plugs, and lets `Start` run sees the same results as before whenever the plugs begin apart.

One visible difference for callers: `connected` and `connectedAndReleased` can now be true right after `Start`, and `connected` can become true when only `plug2` sees the link. The camera-inversion logic and the "both connections released" check in the scene script then reflect the real plug state from the first frame. This is the intended behaviour, not a regression.

A test should pin down three things. It should plug two plugs together before `Start`, then unplug, and check that `onReleaseDisconnected` fires exactly once. It should check that no event fires during `Start` itself while `connected` already reads true for a joined pair. It should move `plug2` into range of `plug1` and check that `onConnect` fires. Whether `plug2.closestPluggable` is filled in on the handled side still has to be checked against the plug implementation when the test is written.

@@ -44,6 +44,11 @@
         plug1.OnUnplug.AddListener(OnChanged);
         plug2.OnPlug.AddListener(OnChanged);
         plug2.OnUnplug.AddListener(OnChanged);
+
+        // Record the state the plugs start in, so the first real change is seen as a transition.
+        // No events are raised here; they only mark changes that happen while running.
+        connectedAndReleased = EvaluateConnectedAndReleased();
+        connected = EvaluateConnected();
     }
 
     void OnDestroy() {
@@ -58,11 +63,22 @@
         plug2.OnUnplug.RemoveListener(OnChanged);
     }
 
+    bool EvaluateConnectedAndReleased() {
+        // Only plug1 is checked, since PlugIn and Unplug always set both sides together.
+        return plug1.plugged == plug2;
+    }
+
+    bool EvaluateConnected() {
+        // Unlike connectedAndReleased, this also counts plain proximity through isPluggedOrFixed.
+        // Either plug may be the one being handled, so the proximity link is accepted from both sides.
+        return (plug1.closestPluggable == plug2 && plug1.isPluggedOrFixed)
+            || (plug2.closestPluggable == plug1 && plug2.isPluggedOrFixed);
+    }
+
     void OnReleasedChanged() {
         var last = connectedAndReleased;
 
-        // Only plug1 is checked, since PlugIn and Unplug always set both sides together.
-        connectedAndReleased = plug1.plugged == plug2;
+        connectedAndReleased = EvaluateConnectedAndReleased();
 
         // Events fire only on a transition, not on every release.
         if (connectedAndReleased && !last) {
@@ -75,8 +91,7 @@
     void OnChanged() {
         var last = connected;
 
-        // Unlike connectedAndReleased, this also counts plain proximity through isPluggedOrFixed.
-        connected = plug1.closestPluggable == plug2 && plug1.isPluggedOrFixed;
+        connected = EvaluateConnected();
 
         if (connected && !last) {
             onConnect.Invoke();
